Reading a row from an embedded prepared statement gives back incomplete data when a value is longer than the space reserved for its column. A text or blob value over 65536 bytes is the usual case: the row is reported as fetched normally, although only the first part of the value is there. Such values should arrive whole, with the other columns of the row intact and no row skipped or repeated, including after seeking. Results whose rows the client does not hold may behave as they do now, and rows that already fit must read as before.

The space for each column is settled before any row has been seen. For types without a fixed size it is MaxLength when that lies between 1 and 65535, and 65536 otherwise. So a column that declares MaxLength 0 gets 65536 bytes, and one that declares 300 gets 300. That is a sensible opening guess, but nothing revisits it once a real value proves it too small.

TryReadRow3 hides the shortfall. It tells two native codes apart, 1 for an error and 100 for the end of the rows, and takes every other code as a fetched row. The client library has a separate code for truncated data, and that falls into the "any other" group. The row then goes out as if it were complete, with only as much of the long value as its slot could take.

Take a Long column beside a blob column with MaxLength 0. Each slot is its allocation plus an 8-byte header, so the buffer is (4+8)+(65536+8)=65556 bytes. If the blob in some row is 100000 bytes long, the last 34464 bytes have nowhere to go. The length word in the slot header still says 100000, because the library reports the full length there. Whoever trusts that length reads beyond the blob's own bytes.

That length word is also the best signal to act on. I could test for the truncation code instead, but whether the library reports it depends on its version and options, and the _bindSize < 56 argument suggests that older layouts are supported too. The code does not say which column is short either. Comparing each length word with the reserved length answers both questions, and it costs one pass over the columns per row.

For the cure I see three routes. Reserving far more than 65536 from the start would make every result with a text column pay for the rare long value, and any fixed figure can still be exceeded. Fetching the missing part of a single column would need a native call that this class does not use today. The third route is to widen the slot, bind again and read the same row once more, and it needs only calls the class already makes: bind, seek and fetch.

I choose the third. When a fetch succeeds and a value has outgrown its slot, WidenTruncatedSlots raises that column's reserved length, BindColumns registers new bind records, mysql_stmt_data_seek goes back to the row, and the row is fetched again. Binding again is essential, because the old records hold addresses inside the old buffer. Refetching the whole row also fills in the other columns, whose slots may have moved and whose previous contents stayed behind in the smaller buffer.

Going back to a row requires knowing its index, which the class does not track. I keep _nextRow, the zero-based index of the row the next fetch returns. It starts at 0, goes up by one for each row handed out, and takes the requested value in SeekRow, which already passes that number to the native seek unchanged. If the third of five rows holds the long value, _nextRow is 2 at that moment, the seek goes to 2, and afterwards it is 3. A missed update in SeekRow would quietly return the wrong row after a jump.

Seeking only works on rows the client holds. If a result is streamed from the server, a seek cannot bring the current row back, and a second fetch would return the following one, which is worse than a cut value. So before widening anything I compare _nextRow with Position, the native row count. A row below the count can be fetched again; otherwise the method returns false and the row goes out as it does now. SeekRow implies that results are normally stored by the client, but how the statement class executes them still has to be checked.

For the new size I take the larger of the value's length and twice the old reservation. The 100000-byte blob gives 131072, and the buffer becomes 12+131080=131092 bytes. A column with MaxLength 300 that meets a 1000-byte value goes to 1000, since 600 would not do. Doubling matters when rows arrive in order of rising length: growing to the exact length would bind and allocate again for nearly every row.

The widened lengths have to survive the next pass through BuildBindings, which works out every allocation from the metadata again. Without that, the second fetch would land in the same small slot as the first. I therefore remember the reserved lengths in _allocLengths and let the larger of the remembered and the computed figure win. This also covers a later SetParameterLayout on the same result, which keeps the space already known to be needed, and a following 70000-byte blob fits in the 131072 bytes without any extra work.

Two boundaries deserve care. A value of exactly 65536 bytes fits a 65536-byte slot, so the comparison treats a length equal to the reservation as fine and only a longer one triggers the second fetch. A null column may still carry the length word of an earlier row, so its null word is read as well and such a column is skipped. Rows in which everything fits take the same single fetch as before and return the same buffer.

A failure halfway needs thought too. Between dropping the old buffer and completing the new binding, the statement still has the old addresses, and a fetch in that state would write into memory that is no longer pinned. I set isClosed before binding again and clear it only once binding has succeeded, so if binding throws, a further TryReadRow3 reports no row instead of fetching. The error itself reaches the caller as it does from SetParameterLayout, through the connection handle.

One thing becomes visible to callers. Until now the array handed out is the same one for every row after the layout is set; with this change a row with an oversized value comes back in a new, larger array. EmbeddedStatement creates the result set, and the code that reads from it probably uses the array it receives from each call, but anything that keeps the first array across rows would go on looking at old data. The comment beside the assignment has to say so.

A test should store a blob of 100000 patterned bytes between two short columns, with ordinary rows before and after it, and check every byte, both neighbours and the row count. It should also cover a value of exactly 65536 bytes, two long columns in one row, a null blob right after a long one, and a SeekRow back to the long row followed by reading to the end. Together these pin down the comparison, the index and the remembered sizes.

@@ -21,6 +21,12 @@
 		private GCHandle _bindHandle;
 		private int[] _valueOffsets;
 
+		// Bytes reserved for each column's value. An entry only ever grows.
+		private int[] _allocLengths;
+
+		// Zero-based index of the row that the next fetch returns.
+		private int _nextRow;
+
 		public EmbeddedResultSet(IntPtr result, ConnectionBase connection, IntPtr statement, int bindSize) : base(result, connection)
 		{
 			_statement = statement;
@@ -65,72 +71,139 @@
 			if (isClosed)
 				return true;
 
-			// mysql_stmt_fetch returns 1 on error and 100 when rows are exhausted; any other code
-			// is treated as a fetched row.
+			int status = FetchIntoBuffer();
+
+			// A value longer than its slot is only partly in the buffer. Its slot is widened and
+			// the same row is fetched again, which also refills the other columns.
+			if (status != 100 && WidenTruncatedSlots())
+			{
+				// If binding fails, the statement still points at the old buffer, so the reader
+				// stays closed and does not fetch again.
+				isClosed = true;
+				BindColumns();
+				isClosed = false;
+
+				NativeMethods.EmbeddedNativeMethods.mysql_stmt_data_seek(_statement, _nextRow);
+				status = FetchIntoBuffer();
+			}
+
+			if (status == 100)
+			{
+				isClosed = true;
+				connection.SetState(ResultState.EndOfData);
+				return true;
+			}
+
+			_nextRow++;
+
+			// row is the pinned bind buffer itself. The next fetch overwrites its contents, or
+			// returns a larger buffer in its place when a value needs more room.
+			row = _bindBuffer;
+			UpdateRowOffsets();
+			return false;
+		}
+
+		public override void Dispose()
+		{
+			FreeBindBuffer();
+			if (NativeMethods.EmbeddedNativeMethods.mysql_stmt_free_result(_statement) != 0)
+				EmbeddedConnection.ThrowLastError(connectionHandle);
+			nativeHandle = IntPtr.Zero;
+			connectionHandle = IntPtr.Zero;
+		}
+
+		public override void SeekRow(int row)
+		{
+			// Clearing isClosed lets TryReadRow3 fetch again after the end of data had been
+			// reached.
+			NativeMethods.EmbeddedNativeMethods.mysql_stmt_data_seek(_statement, row);
+			_nextRow = row;
+			isClosed = false;
+		}
+
+		public override int Position
+		{
+			get { return (int)NativeMethods.EmbeddedNativeMethods.mysql_stmt_num_rows(_statement); }
+		}
+
+		public override int FieldCount2
+		{
+			get { return NativeMethods.EmbeddedNativeMethods.mysql_stmt_field_count(_statement); }
+		}
+
+		private void FreeBindBuffer()
+		{
+			// The buffer is unpinned only when it exists and its handle is allocated, so repeated
+			// calls are harmless.
+			if (_bindBuffer != null && _bindHandle.IsAllocated)
+			{
+				_bindHandle.Free();
+				_bindBuffer = null;
+			}
+		}
+
+		public override void SetParameterLayout(int[] lengths, int[] offsets)
+		{
+			base.SetParameterLayout(lengths, offsets);
+			// Result bindings are registered only when the layout has at least one entry.
+			if (lengths.Length > 0)
+				BindColumns();
+		}
+
+		/// <summary>
+		/// Fetches the next row into the bind buffer and returns the native status, which is 100
+		/// when rows are exhausted. Status 1 is an error and is thrown; any other code is treated
+		/// as a fetched row.
+		/// </summary>
+		private int FetchIntoBuffer()
+		{
 			int status = NativeMethods.EmbeddedNativeMethods.mysql_stmt_fetch(_statement, _bindSize < 56);
 			if (status == 1)
 				throw new MySqlException(
 					NativeMethods.EmbeddedNativeMethods.mysql_stmt_errno(_statement),
 					NativeMethods.EmbeddedNativeMethods.mysql_stmt_error(_statement));
 
-			if (status == 100)
-			{
-				isClosed = true;
-				connection.SetState(ResultState.EndOfData);
-				return true;
-			}
-
-			// row is the pinned bind buffer itself, so its contents are overwritten by the next
-			// fetch.
-			row = _bindBuffer;
-			UpdateRowOffsets();
-			return false;
-		}
-
-		public override void Dispose()
-		{
-			FreeBindBuffer();
-			if (NativeMethods.EmbeddedNativeMethods.mysql_stmt_free_result(_statement) != 0)
-				EmbeddedConnection.ThrowLastError(connectionHandle);
-			nativeHandle = IntPtr.Zero;
-			connectionHandle = IntPtr.Zero;
-		}
-
-		public override void SeekRow(int row)
-		{
-			// Clearing isClosed lets TryReadRow3 fetch again after the end of data had been
-			// reached.
-			NativeMethods.EmbeddedNativeMethods.mysql_stmt_data_seek(_statement, row);
-			isClosed = false;
-		}
-
-		public override int Position
-		{
-			get { return (int)NativeMethods.EmbeddedNativeMethods.mysql_stmt_num_rows(_statement); }
-		}
-
-		public override int FieldCount2
-		{
-			get { return NativeMethods.EmbeddedNativeMethods.mysql_stmt_field_count(_statement); }
-		}
-
-		private void FreeBindBuffer()
-		{
-			// The buffer is unpinned only when it exists and its handle is allocated, so repeated
-			// calls are harmless.
-			if (_bindBuffer != null && _bindHandle.IsAllocated)
-			{
-				_bindHandle.Free();
-				_bindBuffer = null;
-			}
-		}
-
-		public override void SetParameterLayout(int[] lengths, int[] offsets)
-		{
-			base.SetParameterLayout(lengths, offsets);
-			// Result bindings are registered only when the layout has at least one entry. A
-			// failure is reported through the connection handle.
-			if (lengths.Length > 0 && NativeMethods.EmbeddedNativeMethods.mysql_stmt_bind_result(_statement, BuildBindings(), _bindSize < 56) != 0)
+			return status;
+		}
+
+		/// <summary>
+		/// Raises the reserved length of every column whose value in the current row is longer than
+		/// its slot. Returns true when any length was raised; the new lengths take effect with the
+		/// next BindColumns call.
+		/// </summary>
+		private bool WidenTruncatedSlots()
+		{
+			bool widened = false;
+
+			for (int i = 0; i < fields.Length; i++)
+			{
+				// The length word holds the full length of the value, even when only its first
+				// part fits the slot. It is not meaningful for a null column.
+				int offset = _valueOffsets[i];
+				int length = BitConverter.ToInt32(_bindBuffer, offset - 8);
+				int isNull = BitConverter.ToInt32(_bindBuffer, offset - 4);
+				if (isNull != 0 || length <= _allocLengths[i])
+					continue;
+
+				// Only a row held by the client can be fetched a second time.
+				if (!widened && _nextRow >= Position)
+					return false;
+
+				// Doubling keeps rebinding rare when values get longer from row to row.
+				_allocLengths[i] = Math.Max(length, _allocLengths[i] * 2);
+				widened = true;
+			}
+
+			return widened;
+		}
+
+		/// <summary>
+		/// Registers one result binding per column. A failure is reported through the connection
+		/// handle.
+		/// </summary>
+		private void BindColumns()
+		{
+			if (NativeMethods.EmbeddedNativeMethods.mysql_stmt_bind_result(_statement, BuildBindings(), _bindSize < 56) != 0)
 				EmbeddedConnection.ThrowLastError(connectionHandle);
 		}
 
@@ -190,7 +263,7 @@
 						break;
 
 					default:
-						// Other types use MaxLength when it lies between 1 and 65535, and 65536
+						// Other types start with MaxLength when it lies between 1 and 65535, and 65536
 						// otherwise. For example, MaxLength 300 gives 300, and MaxLength 0 gives
 						// 65536.
 						if (columns[i].MaxLength > 0 && columns[i].MaxLength < 65536)
@@ -200,11 +273,17 @@
 						break;
 				}
 
+				// A slot widened for an earlier row keeps its size when columns are bound again.
+				if (_allocLengths != null && _allocLengths[i] > allocLength)
+					allocLength = _allocLengths[i];
+
 				allocLengths[i] = allocLength;
 				// Each column slot is its allocation plus an 8-byte header. For a Long column and
 				// a Double column, packLength is (4+8)+(8+8)=28.
 				packLength += allocLength + 8;
 			}
+
+			_allocLengths = allocLengths;
 
 			// The pinned buffer is reused when its size matches. Otherwise the old buffer is
 			// unpinned before a new one is pinned, so at most one is pinned at a time.
